The SHA-256/HMAC tag implementation accepts only a single content stream. Writing authentication data throws, and so does folding a child instance back into its parent, even though CreateChild hands out children freely. A caller that needs associated data covered by the tag, or that hashes parts of a stream in separate children, cannot use this algorithm at all. Both operations should work. Authentication data must be covered by the tag. A merged child's content and authentication data must end up in the parent's tag. Tags for plain IV-plus-content use must stay exactly as they are today.

Today the first Write(byte[]) must be exactly one block of IV. That call creates a SHA-256 in _hash, feeds the IV into it and moves _state to content. Later writes of either overload go through AccumulateContent straight into the same hash. ComputeTag closes the hash with an empty TransformFinalBlock and returns HMACSHA256 keyed with ktag over the 32-byte digest. CreateChild returns a fresh A2532Root over the same support. Write(IGHASHChild) and WriteAuthenticationData both throw NotSupportedException unconditionally, and the header comment says so.

That makes the child mechanism a dead end: a child can be created and fed, but its work can never reach a tag. Authentication data cannot be bound at all. The gap is in this class's own job, which is to act as a GHASH. Merging children and absorbing associated data are both part of that interface contract.

The main constraint is compatibility. Any stream that never touches the two new operations must produce the same tag as now: HMAC(ktag, SHA256(IV || content)). So I keep the content hash exactly as it is. Authentication data goes into a second SHA-256, _authHash, created lazily on the first non-empty WriteAuthenticationData. At close time I produce the content digest alone when _authHash is null. Otherwise I produce the content digest followed by the authentication digest. A new private CloseDigests does this, and ComputeTag HMACs its result. Without authentication data the HMAC input is still just _hash.Hash, so existing tags are unchanged.

I considered the obvious alternative of feeding authentication data into the same _hash. It would tie the tag to the order in which content and associated data arrive, and a byte could not be told apart as content or associated data. A separate hash keeps the two streams apart, and either may be written at any point before the tag is computed. Skipping the hash for a zero-length authdata is deliberate. An empty call then leaves the tag in the plain form, instead of switching it to the 64-byte form with the digest of nothing.

For merging, the child's natural contribution is exactly what ComputeTag would HMAC for it: CloseDigests of the child. The parent appends those 32 or 64 bytes to its own content through AccumulateContent. The child's IV, content and authentication data therefore all influence the parent's tag through the child's digests. Only A2532Root children can be merged. Any other IGHASHChild still gets NotSupportedException, because there is no digest to take from it.

Closing a child resets its SHA-256. If the child could keep accepting data afterwards, the data would silently go into a fresh hash that nothing ever reads. So I add a merged value to the State enum and set it on the child right after closing it. The merged state has to be refused everywhere data enters. AccumulateContent throws "E2532-09: A2532 child has already been merged." when _state is merged, and WriteAuthenticationData checks the same. In Write(byte[]), the switch has no default today. A merged state would fall out of it and drop the data without a word. I route State.merged into the content branch so that AccumulateContent raises the error.

The merge itself needs ordered checks, so that nothing is closed before every check has passed. A parent still in the initial state has no _hash to append to. That is the same condition as a missing IV, so it reuses "E2532-06: A2532 requires initial IV.". A parent that is itself a merged child gets E2532-09. Merging an instance into itself would close its own hash and then append to the reset one, so that case gets "E2532-07: A2532 cannot merge an instance into itself.". A child with no IV yet, or one already merged, gets "E2532-08: A2532 child has no IV or has already been merged.". Only after all of these does the child get closed and marked merged.

Two examples. With IV block B and content "hello" and nothing else, the present lines give HMAC(ktag, SHA256(B || "hello")), a 32-byte input. The new lines give the identical value, since _authHash stays null. Add WriteAuthenticationData with three bytes "abc". Today that call throws NotSupportedException. With the new lines the HMAC input is SHA256(B || "hello") followed by SHA256("abc"), 64 bytes in all. Merging a child that saw IV C and "x" today throws. Now the parent's content stream gains SHA256(C || "x"), 32 bytes, after whatever content preceded it. The trace shows "accumulate 32 bytes ...".

Some behaviour stays as it is, and I leave it alone on purpose. ComputeTag before any IV still fails on the null _hash. Write(data, offset, length) in the initial state still does the same. Calling ComputeTag twice still re-finalizes the hash as before. This applies to _authHash as well when present, so repeated calls behave the same way whether or not authentication data was written. Value is still a zero block of BlockSize set at IV time.

Callers would notice several changes. WriteAuthenticationData no longer throws and can change the tag. Write(IGHASHChild) no longer throws for A2532Root children. New InvalidOperationExceptions E2532-07, E2532-08 and E2532-09 appear for misuse of merging. Writes to a merged child are refused. The header comment currently says both operations throw NotSupportedException, so I rewrite it to describe the two hashes, the tag input and merge semantics. The new enum value gets a short comment too.

Tests should pin several things. A stream without authentication data yields exactly HMAC(ktag, SHA256(IV || content)). Zero-length authentication data leaves that value unchanged. Non-empty authentication data yields the 64-byte-input HMAC, and the result does not depend on where the call falls relative to content writes. Merging a child equals writing the child's concatenated digests as content. A second merge of the same child throws E2532-08. Writing to a merged child through any of the three entry points throws E2532-09. Self-merge throws E2532-07. Merging into a parent without an IV throws E2532-06, and the child is left unclosed.

@@ -1,10 +1,13 @@
 /*
  * Computes an authentication tag with SHA-256 and HMAC-SHA256 behind the GHASH interfaces. The
  * first Write(byte[]) must carry exactly one block of IV. That call starts a fresh SHA-256 and
- * hashes the IV first, and later writes append content to the same hash. ComputeTag closes the
- * hash and returns HMAC-SHA256 of the digest, keyed with ktag. Children are new, independent
- * instances over the same support, and merging children or adding authentication data throws
- * NotSupportedException.
+ * hashes the IV first, and later writes append content to the same hash. Authentication data goes
+ * into a second, separate SHA-256 that may be fed at any time before the tag is computed.
+ * ComputeTag closes the hashes and returns HMAC-SHA256, keyed with ktag, of the content digest,
+ * followed by the authentication data digest when any authentication data was written. Children
+ * are new, independent instances over the same support; merging a child closes it the same way and
+ * appends its digests to this instance's content, after which the child accepts no more data.
+ * Merging anything other than an A2532Root child throws NotSupportedException.
  */
 using Common;
 using Security.Interfaces.Algorithms;
@@ -21,6 +24,10 @@
         private State _state;
         private byte[] _iv;
         private SHA256 _hash;
+        /// <summary>
+        /// Hash of the authentication data; null until non-empty authentication data is written.
+        /// </summary>
+        private SHA256 _authHash;
         /// <summary>
         /// Shared by all instances and incremented atomically, so each instance gets a distinct _id
         /// for ToString and trace lines.
@@ -46,13 +53,32 @@
         public byte[] ComputeTag(byte[] ktag)
         {
             Trace("compute tag ...");
-            // The empty final block closes the SHA-256 so that _hash.Hash can be read; the tag is
-            // the HMAC of that 32-byte digest, not of the raw content.
-            _hash.TransformFinalBlock(new byte[0], 0, 0);
+            // The tag is the HMAC of the closed digests, not of the raw content. Without
+            // authentication data this is the 32-byte content digest alone.
             using (var hmac = new HMACSHA256(ktag))
             {
-                return hmac.ComputeHash(_hash.Hash);
+                return hmac.ComputeHash(CloseDigests());
             }
+        }
+        /// <summary>
+        /// Closes the content hash, and the authentication data hash if there is one, and returns
+        /// the content digest followed by the authentication data digest.
+        /// </summary>
+        private byte[] CloseDigests()
+        {
+            // The empty final block closes the SHA-256 so that Hash can be read.
+            _hash.TransformFinalBlock(new byte[0], 0, 0);
+            var content = _hash.Hash;
+            if (_authHash == null)
+            {
+                return content;
+            }
+            _authHash.TransformFinalBlock(new byte[0], 0, 0);
+            var auth = _authHash.Hash;
+            var result = new byte[content.Length + auth.Length];
+            Buffer.BlockCopy(content, 0, result, 0, content.Length);
+            Buffer.BlockCopy(auth, 0, result, content.Length, auth.Length);
+            return result;
         }
         public IGHASHChild CreateChild()
         {
@@ -80,12 +106,18 @@
                     _state = State.content;
                     break;
                 case State.content:
+                case State.merged:
+                    // A merged child is rejected by AccumulateContent.
                     AccumulateContent(data, 0, data.Length);
                     break;
             }
         }
         private void AccumulateContent(byte[] data, int offset, int length)
         {
+            if (_state == State.merged)
+            {
+                throw new InvalidOperationException("E2532-09: A2532 child has already been merged.");
+            }
             Trace("accumulate " + length + " bytes ...");
             _hash.TransformBlock(data, offset, length, null, 0);
         }
@@ -95,16 +127,56 @@
         }
         public void Write(IGHASHChild child)
         {
-            throw new NotSupportedException();
+            var other = child as A2532Root;
+            if (other == null)
+            {
+                throw new NotSupportedException();
+            }
+            if (other == this)
+            {
+                throw new InvalidOperationException("E2532-07: A2532 cannot merge an instance into itself.");
+            }
+            if (_state == State.initial)
+            {
+                throw new InvalidOperationException("E2532-06: A2532 requires initial IV.");
+            }
+            if (_state == State.merged)
+            {
+                throw new InvalidOperationException("E2532-09: A2532 child has already been merged.");
+            }
+            if (other._state != State.content)
+            {
+                throw new InvalidOperationException("E2532-08: A2532 child has no IV or has already been merged.");
+            }
+            Trace("merge " + other + " ...");
+            var digests = other.CloseDigests();
+            other._state = State.merged;
+            AccumulateContent(digests, 0, digests.Length);
         }
         public void WriteAuthenticationData(byte[] authdata)
         {
-            throw new NotSupportedException();
+            if (_state == State.merged)
+            {
+                throw new InvalidOperationException("E2532-09: A2532 child has already been merged.");
+            }
+            Trace("authentication data " + authdata.Length + " bytes ...");
+            // Empty authentication data leaves the tag in its plain, content-only form.
+            if (authdata.Length == 0)
+            {
+                return;
+            }
+            if (_authHash == null)
+            {
+                _authHash = SHA256.Create();
+            }
+            _authHash.TransformBlock(authdata, 0, authdata.Length, null, 0);
         }
         private enum State
         {
             initial,
-            content
+            content,
+            // Closed by merging into a parent; no more data is accepted.
+            merged
         }
     }
 }
